After someone picks a file in the attach dialog, the view model gives the view a ready-made file name to show, but nothing readable about the size. The size is already recorded on the attached file, yet only as a raw byte count, so the wrong version or an unexpectedly large file is easy to miss before saving. Please expose a FileSizeText value that the dialog can bind to. It should give a rounded size in a sensible unit together with the exact byte count, follow the chosen file whenever it is replaced, and be empty while no file is chosen.

The view model already does half of what the dialog needs after a file is picked. FileName is a read-only property derived from FileModel, and the FileModel setter raises its change notice when SetProperty reports that the model was really replaced. A view can therefore bind to FileName and always show the current choice. The size has no such counterpart, although the class comment says that AttachFile stores it on the model next to the path and the file name.

A view could bind straight to the size on FileModel, but it would then show a bare number of bytes. A figure such as 48318382 is hard to judge at a glance, and judging the size is the whole point of showing it before saving. What is missing is a text form, and it belongs next to FileName because it is derived from the same model and becomes stale at the same moment.

I add FileSizeText as a second derived property and raise its notice in the same branch of the setter that raises the one for FileName. That branch now has two statements, so it needs braces, and its comment has to speak of both properties. Deriving the text from FileModel is better than filling a separate field inside AttachFile, because the FileModel setter is public. A model assigned from elsewhere would leave such a field out of date, whereas a derived property is right for every route into the setter.

A value converter in the view would be the other obvious solution. I prefer the property because this class already prepares FileName for display, and because a plain string can be checked without loading any view. The view still has to bind to FileSizeText before a user sees anything, and that binding is markup outside this class. Until it is there, the dialog looks as it does today.

The text should serve two needs. A rounded value in a larger unit is quick to read, while the exact count distinguishes two versions of a document that differ by a few bytes. I therefore put the exact count in parentheses after the rounded value. Below 1024 bytes the two would say the same thing, so the text is the byte count alone. The units are B, KB, MB, GB and TB with a step of 1024, and the loop stops at the last entry of the array, so a huge value stays in TB and cannot run past the end.

Rounding has one trap. If the loop compared the unrounded value with 1024, a file of 1048575 bytes would stop at about 1023.999 KB, and formatting with one decimal would print it as 1024 KB. I compare the value rounded to one decimal instead. For that file the rounded value is 1024, so the loop divides once more, and the text under a US English culture becomes "1 MB (1,048,575 B)". The parentheses keep the exact figure, so rounding up to a whole megabyte hides nothing.

A more ordinary case is a file of 1536 bytes. With the present lines, picking it raises notices for FileModel and FileName only, and the only size available to the view is the number 1536. With the new lines the same assignment also raises a notice for FileSizeText, whose value is "1.5 KB (1,536 B)" under a US English culture. An empty file gives "0 B", which is useful in itself, since attaching an empty document is usually a mistake.

Before anything is picked, FileModel is null and FileName returns null through the null-conditional operator. FileSizeText returns null in that state too, so both bindings stay blank together. Returning "0 B" there would be misleading, because it would look the same as a chosen but empty file. The interpolated strings format with the current culture, so the decimal and group separators follow the user's settings, which is right for text that is only displayed.

FormatFileSize takes a double, since the scaling needs fractions anyway. The size comes from FileInfo.Length, which is a long, and a long converts to double implicitly and exactly for any realistic file size. FileSize on the model is probably a long as well, which is worth confirming when this is compiled. Math.Round needs the System namespace, so that import joins System.IO. The dependency locator and the dialog's code-behind only refer to the view model by its type, so a new property does not affect them.

Tests should pin the formatted text at the boundaries: 0, 1023, 1024, 1536 and 1048575 bytes, with a fixed culture so that separators do not depend on the machine. They can assign a FileModel directly through the public setter. One more test should check that replacing the model raises change notices for both FileName and FileSizeText, and another that FileSizeText is null on a fresh view model.

@@ -1,10 +1,13 @@
 /*
  * Dialog view model for picking one file from disk and tagging it with a document type.
  * AttachNewFileCommand opens the system file dialog, and a confirmed choice goes through
- * AttachFile, which builds a FileModel holding the path, file name and size. Saving is allowed
+ * AttachFile, which builds a FileModel holding the path, file name and size. FileName and
+ * FileSizeText describe the chosen file for display in the dialog. Saving is allowed
  * only once a path exists. Save then copies the chosen Type onto the model and closes the window
  * with that model as its result.
  */
+using System;
+
 using System.IO;
 
 using System.Threading.Tasks;
@@ -47,6 +50,12 @@
 
 	public class AttachFileDialogViewModel : EditViewModel
 	{
+		// Number of units of one size that make up the next larger one in SizeUnits.
+		private const int SizeUnitStep = 1024;
+
+		// Units for FileSizeText, from the smallest to the largest.
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
 		private readonly NavigationManager _navigationManager;
 		private readonly MessageDialog _messageDialog;
 		private AttachmentDocumentType _type;
@@ -76,14 +85,20 @@
 			get => _fileModel;
 			set
 			{
-				// FileName is derived from FileModel, so its change notice is raised only when
-				// SetProperty reports that the model was actually replaced.
+				// FileName and FileSizeText are derived from FileModel, so their change notices are
+				// raised only when SetProperty reports that the model was actually replaced.
 				if (SetProperty(() => this.FileModel, ref _fileModel, value))
+				{
 					RaisePropertyChanged(() => this.FileName);
+					RaisePropertyChanged(() => this.FileSizeText);
+				}
 			}
 		}
 
 		public string FileName => FileModel?.OriginalFileName;
+
+		// Null while no file is chosen, so that it cannot be confused with an empty file ("0 B").
+		public string FileSizeText => FileModel == null ? null : FormatFileSize(FileModel.FileSize);
 
 		private void AttachNewFile()
 
@@ -125,6 +140,27 @@
 		}
 
 
+		// Gives the size rounded to one decimal in the largest fitting unit, followed by the exact
+		// byte count, e.g. "1.5 KB (1,536 B)". Sizes that stay in bytes are shown only once.
+		private static string FormatFileSize(double bytes)
+		{
+			var size = bytes;
+			var unitIndex = 0;
+
+			// The rounded value is compared, so that a size just below the next unit is shown as
+			// "1 MB" and not as "1024 KB".
+			while (Math.Round(size, 1) >= SizeUnitStep && unitIndex < SizeUnits.Length - 1)
+			{
+				size /= SizeUnitStep;
+				unitIndex++;
+			}
+
+			var exactSize = $"{bytes:N0} {SizeUnits[0]}";
+			if (unitIndex == 0) return exactSize;
+
+			return $"{size:0.#} {SizeUnits[unitIndex]} ({exactSize})";
+		}
+
 		public void AttachFile(string fileName)
 		{
 
